When the building step of the wizard fails its per-dwelling or per-floor outlet check, the warning shows one generic text. It does not say which dwelling or floor is at fault, or by how much, so in a building with several stairs the user has to hunt for it.

The warning should also point to the first dwelling or floor over its limits, by stair, floor and, where relevant, unit, counted from one. It should give the exceeded outlet count beside the allowed maximum, for both DCSS and Legacy receivers. What passes or fails must not change.

The per-unit part of ValidateData already knows exactly what went wrong at the moment it fails. Inside the loops it holds the stair, the floor, sometimes the dwelling, the mixed plus SAT count in x, the TV count in y, and the two limits prese and piantiDeriviati. All that survives is okUnitaImmobiliari set to false. By the time the warning is composed, the only thing available is that boolean, so the text is ResErroriWizard.UnitaImmobiliariPrive and nothing more.

That is thin help for whoever is filling in the page. The check compares two different quantities with two different limits, and the same sentence stands for both. With several stairs and floors, the user has to recompute the sums by hand to learn which entry to lower. The information is cheap to keep, so I want to capture it where the comparison fails and carry it to the message.

The first obstacle is that the walk over the building exists twice, once for DCSS and once for Legacy. The two branches compute numeroUscite and piantiDeriviati with the same expressions and loop in the same way. Only prese differs: outputs times DefaultNumeroPreseDerivata for DCSS, plain outputs for Legacy. Recording the position in place would mean the same counters and the same call in four failure points, all of which must stay in step.

So I fold the two branches into one, entered when the receiver is DCSS or Legacy. prese starts as numeroUscite and is multiplied by the default only when IsDCSS is true. This keeps the present precedence: a receiver reporting both gets the DCSS limit today because IsDCSS is tested first, and it still does. A receiver that is neither skips the block, leaves okUnitaImmobiliari true and leaves the detail text empty.

For the position I count with plain integers as the foreach loops advance. Calling a name or label on the stair, floor or UnitaImmobiliare would read better, but nothing in this code uses such a member and I don't want to assume one exists. The numbers therefore follow the order of the collections and start at one. Whether that order matches what the nested building control displays still has to be checked; if floors are listed from the top there, the floor number could surprise someone.

That doubt is one reason to print the counts too. If the line says the dwelling has 9 mixed and SAT outlets against a maximum of 8, the user can recognise the entry by its figures even when the numbering is not the one they have in mind. The maximum also tells them how far to come down, which the generic sentence never does.

I considered listing every offender instead of the first. The loops are built to stop at the first failure, through break and the okUnitaImmobiliari guards, and a building whose dwellings are all alike would produce one line per dwelling in a message box. One precise line keeps the warning short and leaves the traversal as it is. The cost is that someone with several bad dwellings fixes one, validates again and is shown the next, which I accept.

Take a DCSS receiver with 4 outputs, a largest divisor of 8 and a default of 2, so prese is 8 and piantiDeriviati is 32. Say the third dwelling on the second floor of the first stair has 7 mixed, 2 SAT and 1 TV outlets. Then x is 9 and x + y is 10. Today the flag drops and, for this check, the user reads only the generic sentence. With the new lines that sentence is followed by "Scala 1, piano 2, unità 3: prese SAT e demiscelate 9 (massimo 8)".

Now take a Legacy receiver with the same 4 outputs and the same divisor, placed on every floor rather than centrally, and a first floor totalling 3 mixed, 2 SAT and no TV outlets. prese is 4 and x is 5, so the floor fails both before and after. The new detail reads "Scala 1, piano 1: prese SAT e demiscelate 5 (massimo 4)". No unit is mentioned, because the floor total was compared and blaming a single dwelling would be wrong.

The comparison is an or, so either limit may be the culprit, or both. The helper that composes the text, DescriviSuperamento, repeats the two strict comparisons separately and adds a fragment for each one that is exceeded. In the first configuration, a dwelling with x at 3 and 40 TV outlets shows only the total, 43 against 32. Since it is called only once the combined condition is true, at least one fragment is always present and the colon never hangs on nothing.

A few details of the counters matter. The stair number goes up before the guard, the floor number restarts for every stair, and the unit number restarts for every floor. After a failure the outer loop may still turn over the remaining stairs and advance numeroScala, but the text has been built by then, so it cannot drift. On the floor path I pass zero for the unit, which the helper reads as "the whole floor".

The wording is the part I like least. The existing sentence comes from ResErroriWizard, and the detail properly belongs there as a format string. I am keeping this change to the one class, so the fragments are Italian literals for now, in line with the domain terms the code uses. If the program is shown in other languages, this line will probably stay Italian until the strings move to the resources, and that is worth doing next.

Nothing else about the outcome moves. ret still takes the value of okUnitaImmobiliari, and the building-wide comparisons that follow are left alone. The GetDivisori call with Max stays as it is for both receiver kinds, so an empty set of divisors still throws as before. The wizard host hands this page its document through SetData and registers LoadData as the step's action, and neither signature is affected.

Tests should pin the boundaries first: x equal to prese passes, one more fails, for DCSS and for Legacy with their different limits. Then the text: a failure in a later stair and floor must report those numbers rather than running totals, which proves the resets. One case should have two offending dwellings and expect only the first, one should exceed only the total, and one should use the per-floor position and expect no unit. A receiver that is neither kind should produce no detail at all.

@@ -103,10 +103,13 @@
 				okPreseSatDerivate,
 				okPreseTVDerivate,
 				okPreseInCentrale;
-
-			// IsDCSS is tested before IsLegacy, so if a receiver reported both, only the DCSS
-			// limits would apply.
-			if (Impianto.ImpiantoWizard.RicevitoreOttico.IsDCSS) {
+			// Filled at the first dwelling or floor over its limits; it stays empty while the
+			// per-unit check passes.
+			string dettaglioUnita = string.Empty;
+
+			// DCSS and Legacy receivers share the per-unit check and differ only in the value of
+			// prese.
+			if (Impianto.ImpiantoWizard.RicevitoreOttico.IsDCSS || Impianto.ImpiantoWizard.RicevitoreOttico.IsLegacy) {
 				// Piano Centrale
 				int numeroUscite = Impianto.ImpiantoWizard.RicevitoreOttico.NumeroUscite;
 				// Capacity is receiver outputs times the largest divisor output count, e.g. 4
@@ -115,7 +118,14 @@
 				int piantiDeriviati = numeroUscite * Impianto.ImpiantoWizard.GetDivisori().Max(x => x.NumeroUscite);
 				// For DCSS, the mixed-plus-SAT limit is outputs times the default outlets per
 				// derivation, e.g. 4 × 2 = 8.
-				int prese = numeroUscite * Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultNumeroPreseDerivata;
+				// For Legacy it is the number of outputs alone. A receiver that reported both
+				// would get the DCSS limit.
+				int prese = numeroUscite;
+				if (Impianto.ImpiantoWizard.RicevitoreOttico.IsDCSS) {
+					prese *= Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultNumeroPreseDerivata;
+				}
+				// Positions are counted from one, in collection order, for the warning text.
+				int numeroScala = 0;
 				// A central receiver is checked dwelling by dwelling; otherwise each floor's
 				// totals are checked. x counts mixed plus SAT outlets, and x + y adds the TV
 				// outlets.
@@ -123,10 +133,15 @@
 					// With no stairs, floors or dwellings nothing is compared, and the per-unit
 					// check passes.
 					foreach (var scala in Impianto.Edificio.Scale) {
+						numeroScala++;
+						int numeroPiano = 0;
 						if (okUnitaImmobiliari) {
 							foreach (var piano in scala.Piani) {
+								numeroPiano++;
+								int numeroUnita = 0;
 								if (okUnitaImmobiliari) {
 									foreach (UnitaImmobiliare ui in piano.UnitaImmobiliari) {
+										numeroUnita++;
 										// For example, 2 mixed plus 1 SAT gives x = 3, which is
 										// within prese = 8, and adding 5 TV outlets gives 8, which
 										// is within a capacity of 32, so this dwelling passes.
@@ -137,6 +152,7 @@
 										// still within prese.
 										if (x > prese || x + y > piantiDeriviati) {
 											okUnitaImmobiliari = false;
+											dettaglioUnita = DescriviSuperamento(numeroScala, numeroPiano, numeroUnita, x, x + y, prese, piantiDeriviati);
 											// break leaves only the dwelling loop; the
 											// okUnitaImmobiliari guards on the outer loops stop the
 											// remaining floors and stairs.
@@ -153,12 +169,16 @@
 					// Floor totals replace dwelling counts here, and there is no guard inside the
 					// floor loop because break already leaves it at the first failing floor.
 					foreach (var scala in Impianto.Edificio.Scale) {
+						numeroScala++;
+						int numeroPiano = 0;
 						if (okUnitaImmobiliari) {
 							foreach (var piano in scala.Piani) {
+								numeroPiano++;
 								int x = piano.NumeroPreseDemiscelate + piano.NumeroPreseSAT;
 								int y = piano.NumeroPreseTV;
 								if (x > prese || x + y > piantiDeriviati) {
 									okUnitaImmobiliari = false;
+									dettaglioUnita = DescriviSuperamento(numeroScala, numeroPiano, 0, x, x + y, prese, piantiDeriviati);
 									break;
 								}
 							}
@@ -167,54 +187,6 @@
 				}
 				// This only records the per-unit result; the building-wide and central checks
 				// below are combined into ret with &=.
-				ret = okUnitaImmobiliari;
-			}
-			else if (Impianto.ImpiantoWizard.RicevitoreOttico.IsLegacy) {				
-				// Piano Centrale
-				int numeroUscite = Impianto.ImpiantoWizard.RicevitoreOttico.NumeroUscite;
-				// The capacity formula is the same as for DCSS, and Max throws
-				// InvalidOperationException when GetDivisori yields nothing.
-				int piantiDeriviati = numeroUscite * Impianto.ImpiantoWizard.GetDivisori().Max(x => x.NumeroUscite);
-				// Unlike DCSS, the Legacy limit for mixed plus SAT outlets is simply the number of
-				// receiver outputs.
-				int prese = numeroUscite;
-				// The traversal is the same as in the DCSS branch and only prese differs: with 4
-				// outputs, a dwelling or floor with 3 mixed and 2 SAT outlets (x = 5) fails.
-				if (Impianto.ImpiantoWizard.PosizioneRicevitoreOttico == PosizioniRicevitoreOttico.PianoCentrale) {
-					foreach (var scala in Impianto.Edificio.Scale) {
-						if (okUnitaImmobiliari) {
-							foreach (var piano in scala.Piani) {
-								if (okUnitaImmobiliari) {
-									foreach (UnitaImmobiliare ui in piano.UnitaImmobiliari) {
-										int x = ui.NumeroPreseDemiscelate + ui.NumeroPreseSAT;
-										int y = ui.NumeroPreseTV;
-										if (x > prese || x + y > piantiDeriviati) {
-											okUnitaImmobiliari = false;
-											break;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				// Ogni piano
-				else {
-					foreach (var scala in Impianto.Edificio.Scale) {
-						if (okUnitaImmobiliari) {
-							foreach (var piano in scala.Piani) {
-								int x = piano.NumeroPreseDemiscelate + piano.NumeroPreseSAT;
-								int y = piano.NumeroPreseTV;
-								if (x > prese || x + y > piantiDeriviati) {
-									okUnitaImmobiliari = false;
-									break;
-								}
-							}
-						}
-					}
-				}
-				// As in the DCSS branch, ret is later narrowed by the building-wide and central
-				// checks.
 				ret = okUnitaImmobiliari;
 			}
 
@@ -269,9 +241,9 @@
 				string retMsg = string.Empty;
 				string separator = string.Empty;
 				if (!okUnitaImmobiliari) {
-					// Only one per-unit message exists, whichever of the two limits or branches
-					// failed.
-					retMsg += separator + ResErroriWizard.UnitaImmobiliariPrive;
+					// The resource text is the same whichever of the two limits failed; the line
+					// after it names the first dwelling or floor at fault.
+					retMsg += separator + ResErroriWizard.UnitaImmobiliariPrive + Environment.NewLine + dettaglioUnita;
 					separator = Environment.NewLine;
 				}
 				if (!okPreseSatDerivate) {
@@ -300,6 +272,29 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Describes a dwelling or floor over its limits: its position, then each exceeded count
+		/// with its maximum. A numeroUnita of zero means that the totals of the whole floor were
+		/// checked, so no dwelling is named.
+		/// </summary>
+		static string DescriviSuperamento(int numeroScala, int numeroPiano, int numeroUnita,
+			int preseSat, int preseTotali, int massimoSat, int massimoTotali) {
+			string posizione = String.Format("Scala {0}, piano {1}", numeroScala, numeroPiano);
+			if (numeroUnita > 0) {
+				posizione += String.Format(", unità {0}", numeroUnita);
+			}
+
+			// Both limits can be exceeded at once, so each one is reported on its own.
+			List<string> superamenti = new List<string>();
+			if (preseSat > massimoSat) {
+				superamenti.Add(String.Format("prese SAT e demiscelate {0} (massimo {1})", preseSat, massimoSat));
+			}
+			if (preseTotali > massimoTotali) {
+				superamenti.Add(String.Format("prese totali {0} (massimo {1})", preseTotali, massimoTotali));
+			}
+			return posizione + ": " + String.Join(", ", superamenti);
 		}
 
 		/// <summary>
